Each test in this class cleans up its own temporary files with delete calls at the very end, so any failed assertion or proxy error before that point leaves PNG, HTML or PDF files in the temp directory. The bookkeeping is also repeated: the temp path for the printed PDF is built by hand although a helper already does the same, and the sentence the page must show is typed out three times. Naming and cleaning up temporary files should each live in one place, and cleanup should happen whether a test passes or fails. Every existing check must stay as it is.

Both tests finish with explicit delete calls. The first removes the PDF it gets from CreatePDF inside the ProxyPDF block and then runs images.ForEach(File.Delete) after it. The second removes pdf and html as its last two statements. All of that sits after the assertions, so it runs only when every assertion has passed and neither proxy has thrown.

These tests start other processes, so a failure on the way is a realistic event, and it is exactly the case where the files stay behind. The names are random, so a later run never overwrites the leftovers; they just pile up in the temp directory.

The second awkward point is that path building exists twice. The write helper combines the temp path, a random name and an extension, and the browser test repeats the same expression for its PDF because write insists on a callback that writes the file, while that PDF has to be written by the browser proxy. The header comment says the shared helper creates every temporary file, which is already untrue for the printed PDF and for the one CreatePDF returns. I want naming a file and writing a file to be two steps, with write built on the naming step.

For the cleanup I considered a try/finally in each test. That would fix the leak, but it would keep two separate lists of files to delete and add a level of nesting around code that already has nested using blocks. xUnit creates a fresh instance of the test class for every test and disposes it afterwards, also when the test fails, so an instance field holding the paths plus a Dispose method gives one cleanup for both tests. A new helper, tempFile, records each path at the moment it is named, before anything is written, so a save callback that fails halfway is covered too. The write helper has to stop being static, which is harmless because it is private and both callers are instance methods.

The PDF from CreatePDF is the one file whose name the test does not choose. I add its path to the same list straight after the call, before the first assertion. This moves its deletion from inside the ProxyPDF block to after that block has closed. The reading stream and the PdfPig document are closed by then in either arrangement, so nothing in the test holds the file. What still has to be checked is whether ProxyPDF removes its own output when it is disposed. File.Delete accepts a missing file but throws when the directory is missing, so Dispose only deletes paths for which File.Exists is true, and either behaviour of the proxy is then fine.

Take a concrete failure in the first test: suppose GetPageCount returns 1. Today Assert.Equal(2, 1) throws, control leaves the method, and three files remain: the red PNG, the blue PNG and the made PDF. With the recorded list, the same exception still fails the test, but the list holds those three paths, all three exist, and Dispose deletes them. If CreatePDF itself throws, the list holds two paths and both PNG files go.

In the second test, suppose the script returns a different text. Today the html file remains, and the PDF was never printed. Afterwards the list holds two paths, the .html and the .pdf; File.Exists is true only for the first, so one file is deleted and the other path is skipped. When everything passes, both exist and both are deleted, which matches the present result.

The image list gets simpler as a consequence. Its comment justifies ToList partly by the deletion at the end, and that reason disappears, so the comment has to change. ToList itself stays, because the Select is lazy and the files should exist before CreatePDF is called. The copy made with new List<string>(images) has no purpose left: images is already a List<string>, and since cleanup no longer reads it, it would not matter even if CreatePDF altered the list it is given.

The sentence "Isolated Chromium prints this page" appears in the HTML, in the script assertion and in the PDF assertion. These three must agree for the test to mean anything, so a single local constant is the honest way to write it. Concatenating it between the opening and closing tags gives the same HTML string as today, character for character, and both assertions compare against the same value as before.

No new test is needed, since this only rearranges how the tests manage their files. What must hold is that the checks are unchanged: two pages through the proxy, two pages and a width of 45 points through PdfPig, the script text, and the printed text. The visible differences are that a failing run cleans up after itself and that the first test's PDF lives slightly longer. The header comment has to describe the new arrangement, because its last sentence would otherwise be wrong on both counts.

@@ -2,8 +2,9 @@
  * Sends work through two out-of-process proxies and checks each result independently with PdfPig.
  * In the first test, two temporary PNG files become one PDF, whose page count is read through the
  * proxy and again through PdfPig. In the second, the browser proxy loads an HTML file, a script
- * reads its text back, and the page is printed to a PDF that must hold that text. The shared
- * helper creates every temporary file, and each test deletes its own files at the end.
+ * reads its text back, and the page is printed to a PDF that must hold that text. The path of
+ * every temporary file is recorded, and Dispose deletes the recorded files after each test,
+ * whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,20 +20,46 @@
     // The PDF proxy and the browser proxy (part 088) start the PDF service (program 039) and the
     // Chromium service (program 114) through the process isolation manager.
     [Collection("Logging")]
-    public class IsolatedPDFAndBrowserProcessTests
+    public class IsolatedPDFAndBrowserProcessTests : System.IDisposable
     {
+        // Paths of the temporary files of the running test; Dispose deletes them.
+        private readonly List<string> files = new List<string>();
+
         public IsolatedPDFAndBrowserProcessTests()
         {
             IsolatedImageProcessTests.UseCurrentLogger();
         }
 
         /// <summary>
-        /// Builds a random file name in the temp directory with the given extension, lets the
-        /// caller write the file, and returns its path; the caller deletes it.
+        /// Deletes the recorded files. xUnit makes a new instance for each test and calls this
+        /// after the test, also when an assertion fails.
         /// </summary>
-        private static string write(string extension, System.Action<string> save)
+        public void Dispose()
+        {
+            // A recorded file may never have been written, or may already be gone.
+            foreach (string file in files.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds a random file name in the temp directory with the given extension, records it
+        /// for Dispose, and returns the path; the file itself is not written yet.
+        /// </summary>
+        private string tempFile(string extension)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Lets the caller write a new temporary file with the given extension and returns its path.
+        /// </summary>
+        private string write(string extension, System.Action<string> save)
+        {
+            string file = tempFile(extension);
             save(file);
             return file;
         }
@@ -40,8 +67,8 @@
         [Fact]
         public void PDFMadeFromTwoImagesHasTwoPagesAndItsPageCountIsReadBack()
         {
-            // ToList runs the lazy Select once, so both PNG files exist before CreatePDF and the
-            // same paths are deleted at the end; enumerating twice would write two new files.
+            // ToList runs the lazy Select once, so both PNG files exist before CreatePDF;
+            // enumerating twice would write two new files.
             var images = new[] { Color.Red, Color.Blue }.Select(color => write(".png", file =>
             {
                 using (var bmp = new Bitmap(60, 30))
@@ -53,7 +80,8 @@
 
             using (var pdf = new ProxyPDF())
             {
-                string made = pdf.CreatePDF(new List<string>(images));
+                string made = pdf.CreatePDF(images);
+                files.Add(made);
                 using (var stream = File.OpenRead(made))
                 {
                     Assert.Equal(2, pdf.GetPageCount(stream));
@@ -65,30 +93,27 @@
                     // compares the two values to one decimal place.
                     Assert.Equal(45, document.GetPage(1).Width, 1); // 60 pixels at 96 dpi, in points
                 }
-                File.Delete(made);
             }
-            images.ForEach(File.Delete);
         }
 
         [Fact]
         public void HtmlPagePrintedToPDFByTheChromiumServiceHoldsThePageText()
         {
-            string html = write(".html", file => File.WriteAllText(file, "<html><body><p id='note'>Isolated Chromium prints this page</p></body></html>"));
-            string pdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            const string text = "Isolated Chromium prints this page";
+            string html = write(".html", file => File.WriteAllText(file, "<html><body><p id='note'>" + text + "</p></body></html>"));
+            string pdf = tempFile(".pdf");
 
             using (var browser = new ProxyBrowser(html, CultureInfo.InvariantCulture, false))
             {
                 // Result blocks until the script's value comes back from the isolated process.
-                Assert.Equal("Isolated Chromium prints this page", browser.RunScriptAsync("document.getElementById('note').textContent").Result);
+                Assert.Equal(text, browser.RunScriptAsync("document.getElementById('note').textContent").Result);
                 // Printing happens inside the using block, while the browser proxy is still alive.
                 browser.PrintToPDF(pdf);
             }
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
-                Assert.Contains("Isolated Chromium prints this page", document.GetPage(1).Text);
+                Assert.Contains(text, document.GetPage(1).Text);
             }
-            File.Delete(pdf);
-            File.Delete(html);
         }
     }
 }
